The title screen's three looping animations have their sizes and speeds fixed in code. The rock is ±1 degree every 0.5 s, the bob is 10 units every 0.8 s, and the pulse runs down to 0.8 scale every 0.5 s. Tuning the title for a different camera scale or art therefore means editing and recompiling the script. Make each effect's swing size and half-swing time settable per instance, from the Inspector or when the component is added. Today's values must stay the defaults, so existing title screens move exactly as before.

Each of the three effects is a pair of tweens that hand control back and forth through EffectFlg and onComplete. All of the numbers that shape the motion are literals inside the Go.to calls. ManEffect1 rotates to z angle 1 or -1 over 0.500f. ManEffect2 moves the sprite to its current y plus or minus 10 over 0.800f. ManEffect3 scales to (0.8, 0.8, 1) or (1, 1, 1) over 0.500f. Nothing outside the method bodies can reach these values. The 10-unit bob matters most here. It is in world units, so whether it reads as a gentle float or a jump depends on how the tk2d camera is set up, and that is exactly the kind of thing someone tunes per scene.

I want to expose six public floats next to ManSprite and EffectFlg: RockAngle, RockTime, BobHeight, BobTime, PulseScale and PulseTime. Their initializers match the literals they replace: 1, 0.5, 10, 0.8, 0.8 and 0.5. Public fields fit how this class is already configured. ManSprite and EffectFlg are public arrays set in the Inspector, and the title scene builds the component with Add<TitleEfect>().With(...), which presumably assigns fields. A component that never touches the new fields gets the initializers, so it behaves exactly as it does today. I prefer this to a per-effect config struct or array indexed like EffectFlg. Those would be more uniform, but they read worse in the Inspector, and a wrongly sized array would only fail once the game runs.

Each method reads its fields when it starts a tween. Because onComplete calls the same method again, a value changed during play takes effect on the next half-swing without restarting anything. The rock becomes rotation to (0, 0, RockAngle) when the flag is false and (0, 0, -RockAngle) when it is true. The bob adds or subtracts BobHeight from the current y. The pulse goes to (PulseScale, PulseScale, 1) and back to (1, 1, 1). I keep the rest size fixed at 1 and the z scale at 1 because a pulse to "not its normal size" and back is the intent. A configurable upper bound would just be a second way to say the same thing.

Take the defaults with ManSprite[1] at y=100. Today it tweens to 110 over 0.8 s, then back to 100, forever. With BobHeight left at 10 the result is identical. With BobHeight set to 4 and BobTime to 1.2, it goes to 104 over 1.2 s and back to 100. For the rock, RockAngle = 3 swings between z 3 and -3, where today it only ever swings between 1 and -1.

Durations need one guard. A RockTime of 0, or a negative value typed by mistake, would give a zero-length tween. Its onComplete would start the next one immediately, so the sprite would flicker between endpoints and a new tween would be created every frame. I clamp each time with Mathf.Max against a small constant of 0.01 s. This does nothing to the defaults and keeps a bad value from becoming a busy loop. Mathf already comes with UnityEngine, which the file imports. I don't clamp the sizes. A negative RockAngle just mirrors the rock, a negative BobHeight bobs downward first, and a PulseScale above 1 makes the pulse grow instead of shrink. All of these are legitimate motions.

One edge case stays as it is by design. The bob is relative to wherever the last tween ended. If BobHeight changes between the up-half and the down-half, the sprite settles at a new baseline. With 10 up and then 4 down, a sprite starting at 100 ends at 106. That follows from the relative targeting the existing comment already describes, and changing the value mid-cycle is a tuning action anyway. I update that comment so it ties the 100→110→100 example to the default BobHeight.

The header comment describes the exact angles, distance and scale. I rewrite it in terms of the new fields and state the defaults, so it stays true. The requirement that ManSprite and EffectFlg have at least three entries is unchanged. The reference to TitleEfect held as TE elsewhere only uses the type, so it is unaffected.

A test should check two things. With no fields set, the three tweens use the same targets and durations as before: z ±1 over 0.5 s, y ±10 over 0.8 s, and scale 0.8 and 1 over 0.5 s. Setting each field should change only its own effect. It should also confirm that a time of 0 produces tweens of 0.01 s, not zero-length ones.

@@ -1,9 +1,11 @@
 /*
  * Loops three title animations from Start for as long as the object exists. ManSprite[0] rocks
- * between z angles 1 and -1, ManSprite[1] bobs 10 units up and down, and ManSprite[2] pulses its
- * scale between 0.8 and 1. Each ManEffect method starts one tween chosen by its EffectFlg entry;
- * the tween's onComplete flips the flag and calls the method again, so each sprite swings between
- * its two targets. ManSprite and EffectFlg need at least three entries.
+ * between z angles RockAngle and -RockAngle, ManSprite[1] bobs BobHeight units up and down, and
+ * ManSprite[2] pulses its scale between PulseScale and 1. The defaults are 1, 10 and 0.8, with
+ * half-swings of 0.5, 0.8 and 0.5 seconds. Each ManEffect method starts one tween chosen by its
+ * EffectFlg entry; the tween's onComplete flips the flag and calls the method again, so each
+ * sprite swings between its two targets. The settings are read at the start of every half-swing.
+ * ManSprite and EffectFlg need at least three entries.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public tk2dSprite[] ManSprite;
 	
 	public bool[] EffectFlg;
+	
+	// Swing sizes and half-swing times of the three effects. The defaults give the original motion.
+	public float RockAngle = 1f;
+	public float RockTime = 0.500f;
+	public float BobHeight = 10f;
+	public float BobTime = 0.800f;
+	public float PulseScale = 0.8f;
+	public float PulseTime = 0.500f;
+	
+	// Shortest half-swing allowed, so a zero or negative time cannot restart a tween every frame.
+	const float MinTime = 0.01f;
 	
 	// Use this for initialization
 	void Start ()
@@ -22,33 +35,36 @@
 	}
 	
 	void ManEffect1(){
+		float time = Mathf.Max(MinTime, RockTime);
 		// Both ifs are checked, but only one starts a tween, because the flag changes only later,
 		// when the tween completes.
 		if(EffectFlg[0]==false){
-			Go.to( ManSprite[0].transform, 0.500f, new GoTweenConfig().rotation( new Vector3(0,0,1), false)
+			Go.to( ManSprite[0].transform, time, new GoTweenConfig().rotation( new Vector3(0,0,RockAngle), false)
 			    .onComplete( c => { EffectFlg[0]=true; ManEffect1();
 				} )
 			);
 		}
 		if(EffectFlg[0]==true){
-			Go.to( ManSprite[0].transform, 0.500f, new GoTweenConfig().rotation( new Vector3(0,0,-1), false)
+			Go.to( ManSprite[0].transform, time, new GoTweenConfig().rotation( new Vector3(0,0,-RockAngle), false)
 			    .onComplete( c => { EffectFlg[0]=false; ManEffect1();
 				} )
 			);
 		}
 	}
 	void ManEffect2(){
+		float time = Mathf.Max(MinTime, BobTime);
 		if(EffectFlg[1]==false){
 			// The target comes from the current position, so the motion is relative to where the
-			// last tween ended: y=100 goes to 110 and then back to 100.
-			Go.to( ManSprite[1].transform, 0.800f, new GoTweenConfig().position( new Vector3(ManSprite[1].transform.position.x,ManSprite[1].transform.position.y+10
+			// last tween ended: with the default BobHeight of 10, y=100 goes to 110 and then back
+			// to 100. Changing BobHeight between the two halves shifts where the bob settles.
+			Go.to( ManSprite[1].transform, time, new GoTweenConfig().position( new Vector3(ManSprite[1].transform.position.x,ManSprite[1].transform.position.y+BobHeight
 			    ,ManSprite[1].transform.position.z), false)
 			    .onComplete( c => { EffectFlg[1]=true;ManEffect2();
 				} )
 			);
 		}
 		if(EffectFlg[1]==true){
-			Go.to( ManSprite[1].transform, 0.800f, new GoTweenConfig().position( new Vector3(ManSprite[1].transform.position.x,ManSprite[1].transform.position.y-10
+			Go.to( ManSprite[1].transform, time, new GoTweenConfig().position( new Vector3(ManSprite[1].transform.position.x,ManSprite[1].transform.position.y-BobHeight
 			    ,ManSprite[1].transform.position.z), false)
 			    .onComplete( c => { EffectFlg[1]=false;ManEffect2();
 				} )
@@ -56,14 +72,15 @@
 		}
 	}
 	void ManEffect3(){
+		float time = Mathf.Max(MinTime, PulseTime);
 		if(EffectFlg[2]==false){
-			Go.to( ManSprite[2].transform, 0.500f, new GoTweenConfig().scale( new Vector3(0.8f,0.8f,1), false)
+			Go.to( ManSprite[2].transform, time, new GoTweenConfig().scale( new Vector3(PulseScale,PulseScale,1), false)
 			    .onComplete( c => { EffectFlg[2]=true;ManEffect3();
 				} )
 			);
 		}
 		if(EffectFlg[2]==true){
-			Go.to( ManSprite[2].transform, 0.500f, new GoTweenConfig().scale( new Vector3(1,1,1), false)
+			Go.to( ManSprite[2].transform, time, new GoTweenConfig().scale( new Vector3(1,1,1), false)
 			    .onComplete( c => { EffectFlg[2]=false;ManEffect3();
 				} )
 			);
